An entry in the login reward list only ever shows the first reward of its day. When a day grants several items, the player sees one of them and has no hint from the entry that there are more, so the day looks poorer than it is.

Let an unclaimed day show all its rewards in turn, each for about two seconds. Claimed days should stay on their first reward, including right after a claim succeeds. Clicking a day for its tips should bring it back to the first reward. Days with a single reward should look as they do today.

The gap sits in SetContentImpl. It asks CommonTools.GetItemCell for the full list of cells behind rewardItem, checks that the list is not empty, and then takes itemCell[0]. Icon, count, bind marker, quality, level and chip flag are all filled from that one cell, and the local list is dropped when the method returns. Any second or third reward is already resolved at that point and simply never reaches the screen.

Take a claimable day whose list holds three cells: 100 of item A, 5 of item B and 1 of item C. Under the present lines the icon is A's and the count is the text for 100, and it stays that way until the entry is filled again. B and C leave no trace. With the new lines the entry shows A at once, B after two seconds, C after four, and A again after six, with count, quality, level, bind and chip following each item.

I consider showing all the cells side by side, but the fields that receive a reward here are one icon, one count label, one quality sprite and so on. More of them would mean a different layout in the loaded object, which is not something this class can do alone. A "+2" added to the count label would fit, but it mixes two meanings in one text and still does not say what the other rewards are. Stepping through the cells with the widgets that already exist gives the player the actual content.

The drawing lines move into a small method, ShowCell, that takes the cell to display. It keeps the same calls in the same order, and it still records the cell in mCell. That way the first reward and the later ones are drawn by exactly the same code, and a day with one reward gets the same widget values as now.

Around it I need two more pieces. RestartCells stops any running timer, draws the first cell, and starts the timer only if there is more than one cell and the day is not claimed. ShowNextCell advances an index, wraps it with the cell count, and draws that cell. For three cells the index runs 0, 1, 2, 0. All decisions about whether to rotate live in RestartCells, so the fill, the click and the claim reply can each call it without repeating the rule.

For the timer I use InvokeRepeating. The panel attaches SignItem2 to a loaded game object as a component, so the method is available here. A coroutine would also work, but StartCoroutine refuses to run on an inactive object, and I do not want filling an entry to depend on whether it is already active. An Update method would be called every frame for something that happens every two seconds, and it could also hide one in the base class, which I would have to check first.

Refilling an entry is the case that needs most care. If an entry first shows the three-reward day and is then given a day with no reward cells, the documented behaviour is that the widgets keep their previous content while mTarget already carries the new data. With a timer left running, that stale content would keep changing. So SetContentImpl clears the stored cells, adds the new ones if there are any, and always calls RestartCells, which cancels the timer before it looks at the count. Only then does the early return for an empty day apply, so the widgets freeze on whatever they show.

I copy the cells into a list owned by the entry instead of keeping the reference that GetItemCell returns. Today that list is used and forgotten within one call, so it does not matter whether the helper hands out a fresh list or a reused one. Once the entry reads it seconds later, it does matter, and a copy of a handful of references costs next to nothing.

Claimed days stay still. Movement in the list draws the eye, and it should point at rewards that are still to come, not at those already received. The condition in RestartCells is recvStatus != 2, because 2 is the value PlayGetted writes for a claimed day. Any other value, including one that is neither 0 nor 1, counts as unclaimed and rotates when there are several rewards.

PlayGetted therefore has to act as well. The panel calls it on the entry whose day matches the reply, and that entry may be showing B or C at that moment. Calling RestartCells directly after recvStatus becomes 2 cancels the timer and puts A back. The order matters: called before the assignment, it would still see status 1 and start the rotation again.

Clicks need a decision too. When the status is not 1, OnClickGet raises event 1, and the list panel turns that into item tips. The event passes only the number, and the panel works from the public mTarget, so it probably has no idea which cell is on screen and most likely describes the first reward. That still has to be checked in the panel. Returning the entry to its first cell just before the event keeps the two in agreement in that case, and is harmless if the tips turn out to cover every reward. The claim branch, which raises event 0, is left alone, because nothing there depends on the displayed cell.

One new exposure is that later cells now have their data read, where before only the first was. If one of them had no data, ShowCell would fail on it, just as the present lines would fail on a first cell without data. ShowNextCell moves the index before drawing, so the following step would go on to the next cell instead of getting stuck on the bad one. I expect GetItemCell to return complete cells, so I add no special handling for this.

Nothing changes for callers at compile time. mBg and mTarget keep their names and types, PlayGetted keeps its signature, and the new methods and fields are private. The header comment and the summaries on the three affected methods need new wording, since the header says outright that the first cell is what gets shown.

A test should pin down a three-reward day with status 1 that goes A, B, C, A at two-second steps, and the same day with status 2 that stays on A. It should check that PlayGetted, called while B is shown, brings back A and that no further step follows. A click with status 0 while C is shown should give A before the event handler runs. Finally, filling a rotating entry with an empty day should leave the widgets unchanged from then on, and a one-reward day should never start a timer.

@@ -1,7 +1,8 @@
 /*
  * Draws one day of the login reward list and sends its claim request. SetContentImpl takes a
- * MarketLoginTotalItem, shows its first reward item cell, and sets the reach and claimed markers
- * from recvStatus. OnClickGet either raises item event 1 for tips or, when the day is claimable,
+ * MarketLoginTotalItem, shows its reward item cells one after another, and sets the reach and
+ * claimed markers from recvStatus. A claimed day stays on its first reward item cell.
+ * OnClickGet either raises item event 1 for tips or, when the day is claimable,
  * raises event 0 and sends message 2861 with the market id of the open OperatingSign2UI and this
  * day. PlayGetted switches the entry to claimed once the reply arrives, and mBg is the selection
  * toggle the list panel turns on.
@@ -57,23 +58,24 @@
 
 	/// <summary>
 	/// mTarget is stored before the item cell check, so an entry with no reward cells still carries
-	/// its data for clicks, while its widgets keep their previous content.
+	/// its data for clicks, while its widgets keep their previous content. Stepping through the
+	/// rewards of the previous day stops in either case.
 	/// </summary>
 	public override void SetContentImpl(object content)
 	{
 		this.mTarget = (content as ProtoMarket.MarketLoginTotalItem);
 		List<ItemCell> itemCell = CommonTools.GetItemCell(this.mTarget.rewardItem, true);
-		if (itemCell == null || itemCell.Count <= 0)
+		// The cells are read again while the entry is on screen, so it keeps its own list.
+		this.mCells.Clear();
+		if (itemCell != null)
+		{
+			this.mCells.AddRange(itemCell);
+		}
+		this.RestartCells();
+		if (this.mCells.Count <= 0)
 		{
 			return;
 		}
-		this.mCell = itemCell[0];
-		this.mGoodsIcon.IconID = this.mCell.data.imageId;
-		this.mGoodsNum.text = CommonTools.GetChineseAmount(this.mCell.count);
-		this.mGoodsBind.SetActive(this.mCell.data.bindType == 1);
-		CommonTools.SetQuality(this.mGoodsQuality, this.mCell.data.qualityType);
-		CommonTools.SetGoodsLevel(this.mGoodsLevel, this.mCell);
-		CommonTools.SetChipFlag(this.mChip, this.mCell);
 		// Status 0 hides both markers, 1 shows the reach label, and 2 shows the claimed marker;
 		// any other value leaves the markers as they were. The day text is one-based in every
 		// listed case.
@@ -103,12 +105,14 @@
 
 	/// <summary>
 	/// Only status 1 sends a claim. Any other status raises event 1, which the list panel turns
-	/// into item tips.
+	/// into item tips. The entry goes back to its first reward before that event, because the
+	/// event does not tell which reward is on screen.
 	/// </summary>
 	public void OnClickGet()
 	{
 		if (this.mTarget.recvStatus != 1)
 		{
+			this.RestartCells();
 			base.InvokeItemEvent(1);
 			return;
 		}
@@ -127,16 +131,59 @@
 
 	/// <summary>
 	/// Sets recvStatus to 2 locally, so later clicks on this entry raise tips instead of claiming
-	/// again.
+	/// again. The entry also returns to its first reward and stays there.
 	/// </summary>
 	public void PlayGetted()
 	{
 		this.mTarget.recvStatus = 2;
+		// Must follow the status change, which is what keeps the rewards from stepping on.
+		this.RestartCells();
 		this.mGet.gameObject.SetActive(false);
 		this.mDay.text = string.Format(ManualLangCommon.GetString(0x301, false), this.id + 1);
 		this.mGetted.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the first reward and, for an unclaimed day with several rewards, starts stepping
+	/// through all of them. Without reward cells it only stops the stepping and leaves the
+	/// widgets alone.
+	/// </summary>
+	private void RestartCells()
+	{
+		this.CancelInvoke("ShowNextCell");
+		if (this.mCells.Count <= 0)
+		{
+			return;
+		}
+		this.mCellIndex = 0;
+		this.ShowCell(this.mCells[0]);
+		if (this.mCells.Count > 1 && this.mTarget.recvStatus != 2)
+		{
+			this.InvokeRepeating("ShowNextCell", CELL_SHOW_SECONDS, CELL_SHOW_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer that RestartCells starts. Wraps to the first reward after
+	/// the last one.
+	/// </summary>
+	private void ShowNextCell()
+	{
+		this.mCellIndex = (this.mCellIndex + 1) % this.mCells.Count;
+		this.ShowCell(this.mCells[this.mCellIndex]);
+	}
+
+	private void ShowCell(ItemCell cell)
+	{
+		this.mCell = cell;
+		this.mGoodsIcon.IconID = this.mCell.data.imageId;
+		this.mGoodsNum.text = CommonTools.GetChineseAmount(this.mCell.count);
+		this.mGoodsBind.SetActive(this.mCell.data.bindType == 1);
+		CommonTools.SetQuality(this.mGoodsQuality, this.mCell.data.qualityType);
+		CommonTools.SetGoodsLevel(this.mGoodsLevel, this.mCell);
+		CommonTools.SetChipFlag(this.mChip, this.mCell);
+	}
+
 	private UILabel mDay;
 
 	private UILabel mGet;
@@ -161,5 +208,13 @@
 
 	public ProtoMarket.MarketLoginTotalItem mTarget;
 
+	// The reward on screen, one of mCells.
 	private ItemCell mCell;
+
+	private List<ItemCell> mCells = new List<ItemCell>();
+
+	private int mCellIndex;
+
+	// How long each reward of a day with several rewards stays on screen.
+	private const float CELL_SHOW_SECONDS = 2f;
 }
